The substitute-check form spells out the same rules again and again. Whether the logged-in user is the titolare, and whether a doctor's stored authorisation counts as a yes, are each decided in several places with slightly different code. The reply text is assembled from long runs of near-identical statements, one of them guarded by an empty branch. A future change to any rule could easily reach one place and miss another.

Each rule should be stated once and the verification and save flow should read straightforwardly. Doctors must see the same messages, the same save offer and the same stored values as today.

The form has a few small rules, and it restates them wherever they are needed. The test that the user's Tipo is MedicoAssistenza appears twice in the Load handler, once when the request codes are chosen, and once more when the form decides whether to offer saving. The form's own vocabulary for that test is titolare, the word its comments and parameters already use, but no member of the class expresses it.

The stored option is the more serious repetition. The error branch of the verification opens a MilleDbStorage, reads the rows, checks that there is exactly one with a non-empty valore, and then compares it with "S". SalvaPerPaziente does the same with other variable names and a different nesting. The two agree today, but nothing in the code keeps them aligned. The option's key is also a literal in three places, two reads and one write, so a typing slip in one of them would compile and quietly separate what is saved from what is read.

I want one private method that takes a user id and answers whether the stored authorisation is a yes. It opens and disposes the storage itself, as both readers do now. The answer is true only when there is exactly one row and its valore equals "S". I can drop the separate empty check, because neither null nor an empty string equals "S", so both already give false. Zero rows and several rows keep giving false too.

A concrete case helps. Suppose the verified doctor has one row with "S" and the service answers positively. Today the flag becomes true, the comparison finds the two equal, and the label says "Verifica precedente identica: Positiva non salvata." With the shared method the stored answer is again true and the same text results. If that doctor has two rows, both "S", the count is 2, the stored answer is false in both versions, and a positive verdict is treated as different.

With that method available, SalvaPerPaziente no longer needs its pyramid. Its four outcomes are exclusive and tested in a fixed order: the doctor is unknown, the verdict matches what is stored, the user is a titolare, or none of these. That is a flat chain of conditions. The order matters, because the stored option can only be read once the doctor is known to exist, and a chain keeps that guarantee. The words "Positiva" and "Negativa" are picked by the same conditional in all four messages, so I compute them once at the top.

The choice of codes for the service call declares three empty strings and fills them across two branches. Underneath, it picks a fiscal code to verify and a person to act as the citizen. Since both the fiscal code and the ASL always come from the same person, holding that person in one variable is clearer than carrying two strings. The field user is already an IUser, and the combo is bound to a list of IUser, so the selected entry can be held as that interface rather than cast to User three times.

For a titolare who typed "ABC", the request today carries "ABC" as the doctor and the titolare's own fiscal code and ASL as the citizen. Afterwards it carries exactly those values. For an associated doctor, the verified code is their own and the citizen is the selected entry, again as now. The selected entry may be null when a code is typed, but that path never dereferences it.

One detail needs care. The present code asks rbInserisciCF first and then rbDaDB, which leaves an empty code if neither is checked. I reduce this to a two-way choice. The comment in Load says that exactly one source ends up checked, and a radio button is not unchecked by clicking it, so the third state should not arise. A list choice with nothing selected is probably stopped by the validation at the start of the handler, which is worth confirming during review.

The reply output is mostly pairs of statements, one appending some text and the next appending a newline. A tiny method that appends one line to tbInformazioni removes that noise. I considered building the whole text in a StringBuilder and assigning it at the end, but the box is currently filled as the loops run, and the database read sits inside the error loop. If that read throws, the errors already written stay in the box. Appending line by line preserves this, while assigning at the end would lose it.

The empty branch for a lone R6_CC error becomes its direct negation. The surrounding condition already guarantees at least one error, so anything other than a single R6_CC means either more than one error or a first code that differs. With one R6_CC error nothing is printed, before and after. With an R6_CC followed by another error, the length is 2 and both are printed under "Errori:", as today.

The warning inside that loop collapses to one condition: the user is a MedicoAssociato, the error is TS_CC, and the user's own stored authorisation is a yes. Because the conditions short-circuit, the database is still read only when the first two hold. I leave the MedicoAssociato test written out rather than replacing it with the negated titolare test. Load's comment says every other type gets the non-titolare layout, so there may be users who are neither, and the two tests are not opposites.

I considered moving the option reading into the storage class, but that class presumably serves other screens, and the rule that several rows count as no belongs to this one. I also prefer not to split the reply handling into a separate presenter: these are a handful of statements bound to two text controls, and a new type would cost more reading than it saves. Private members within the form are enough, and the key becomes a private constant with exactly the same value, because saved rows depend on it.

Nothing changes for whoever opens the form. Servizi constructs it with a user id and a proxy, and the constructor keeps that signature. No public member appears or disappears, and the save handler still writes "S" or "N" under the same key for the remembered doctor.

Tests would have to fake the storage and the service, so a manual pass or a small harness is the realistic option. It should pin the stored answer for zero rows, one "S", one "N", one empty value and two rows. It should also cover the four SalvaPerPaziente outcomes with their exact texts, and check that the save button appears only for a titolare whose verdict differs. For the reply, a lone R6_CC, an R6_CC with company, and one communication are the informative cases. The last should still give a blank line, the heading and then the code and message.

@@ -62,6 +62,10 @@
     /// field.
     /// </summary>
     private static ILog logger;
+    /// <summary>
+    /// Key of the user option that stores the verdict; it is both read and written by this form.
+    /// </summary>
+    private const string OpzioneAutorizzaRicette = "AutorizzaRicetteNorlebex";
 
     #region Strutture inizializzazioni
 
@@ -148,8 +152,8 @@
       try {
         // Only MedicoAssistenza counts as titolare here; every other type gets the label layout
         // and a list of titolari.
-        AbilitaVerificaPuntuale(user.Tipo == TipoUtente.MedicoAssistenza);
-        CaricaMediciAssociati(user.Tipo == TipoUtente.MedicoAssistenza);
+        AbilitaVerificaPuntuale(IsTitolare);
+        CaricaMediciAssociati(IsTitolare);
         // Exactly one source ends up checked: the list when the combo has entries, otherwise
         // manual entry. Setting Checked raises the matching CheckedChanged handler, which enables
         // the right input.
@@ -246,29 +250,19 @@
         Cursor.Current = Cursors.WaitCursor;
         CleanStatoAutorizzazioriPage();
 
-        string cfMedicoDaVerificare = string.Empty;
-        string cfCittadino = string.Empty;
-        string aslCittadino = string.Empty;
-        // A titolare checks the chosen or typed doctor, passing their own fiscal code and ASL as
-        // the citizen. An associated doctor checks themselves, with the selected titolare as the
-        // citizen.
-        if (user.Tipo == TipoUtente.MedicoAssistenza) {
-          if (rbInserisciCF.Checked)
-            cfMedicoDaVerificare = tbCodiceFiscale.Text;
-          else if (rbDaDB.Checked)
-            cfMedicoDaVerificare = ((User)cbMediciAssociati.SelectedItem).CodiceFiscale;
-
-          cfCittadino = user.CodiceFiscale;
-          aslCittadino = user.CodiceAsl;
-        } else {
-          cfMedicoDaVerificare = user.CodiceFiscale;
-
-          cfCittadino = ((User)cbMediciAssociati.SelectedItem).CodiceFiscale;
-          aslCittadino = ((User)cbMediciAssociati.SelectedItem).CodiceAsl;
+        // An associated doctor checks themselves, with the selected titolare as the citizen. A
+        // titolare checks the chosen or typed doctor, passing their own fiscal code and ASL as
+        // the citizen.
+        IUser medicoLista = (IUser)cbMediciAssociati.SelectedItem;
+        string cfMedicoDaVerificare = user.CodiceFiscale;
+        IUser cittadino = medicoLista;
+        if (IsTitolare) {
+          cfMedicoDaVerificare = rbInserisciCF.Checked ? tbCodiceFiscale.Text : medicoLista.CodiceFiscale;
+          cittadino = user;
         }
 
         VerificaPosizioneMedicoSostitutoRicevuta risp = objMain.PelleRaServices.callServiceAutorizzazioni(
-           cfMedicoDaVerificare, cfCittadino, aslCittadino, proxy);
+           cfMedicoDaVerificare, cittadino.CodiceFiscale, cittadino.CodiceAsl, proxy);
         // Stored before any output, so the save button later writes this verdict.
         isAbilitatoPuntuale = risp.isAbilitato;
         // A reply with a message is shown as a verdict line plus the message, then compared with
@@ -285,43 +279,28 @@
           if (risp.ElencoComunicazioni != null && risp.ElencoComunicazioni.Length > 0) {
             // The box was cleared by CleanStatoAutorizzazioriPage above, so each section starts
             // with a blank line in an otherwise empty box.
-            tbInformazioni.Text += Environment.NewLine;
-            tbInformazioni.Text += "Comunicazioni:";
-            tbInformazioni.Text += Environment.NewLine;
+            AggiungiRiga(string.Empty);
+            AggiungiRiga("Comunicazioni:");
             foreach (comunicazioneType c in risp.ElencoComunicazioni) {
-              tbInformazioni.Text += c.codice + " : " + c.messaggio;
-              tbInformazioni.Text += Environment.NewLine;
+              AggiungiRiga(c.codice + " : " + c.messaggio);
             }
           }
 
           if (risp.ElencoErrori != null && risp.ElencoErrori.Length > 0) {
             // A reply whose only error has code Utility.R6_CC adds nothing to the box.
-            if (risp.ElencoErrori.Length == 1 && risp.ElencoErrori[0].codEsito == Utility.R6_CC) {
-            } else {
-              tbInformazioni.Text += Environment.NewLine;
-              tbInformazioni.Text += "Errori:";
-              tbInformazioni.Text += Environment.NewLine;
+            if (risp.ElencoErrori.Length > 1 || risp.ElencoErrori[0].codEsito != Utility.R6_CC) {
+              AggiungiRiga(string.Empty);
+              AggiungiRiga("Errori:");
               foreach (erroreRicettaType errore in risp.ElencoErrori) {
-                tbInformazioni.Text += errore.tipoErrore + " - " + errore.codEsito + " : " + errore.esito;
-                tbInformazioni.Text += Environment.NewLine;
-                // This applies only to an associated doctor who gets a Utility.TS_CC error. The
-                // warning appears only if the user's own "AutorizzaRicetteNorlebex" option holds
-                // exactly one row with value "S". Zero rows, several rows or an empty value show
-                // nothing.
-                if (user.Tipo == TipoUtente.MedicoAssociato && errore.codEsito == Utility.TS_CC) {
-                  using (var db = new MilleDbStorage(DbParams)) {
-                    var opzioneAutorizzazioneNorleBexCittadino = db.GetGenericUserOpzioni(user.IdMw.IdStr, "AutorizzaRicetteNorlebex");
-                    if (opzioneAutorizzazioneNorleBexCittadino.Count == 1 && !string.IsNullOrEmpty(opzioneAutorizzazioneNorleBexCittadino[0].valore)) {
-                      if (opzioneAutorizzazioneNorleBexCittadino[0].valore == "S") {
-                        tbErrore.Text = "Paziente NON ASSISTIBILE!" + Environment.NewLine + "Operazione impossibile.";
-                        tbErrore.Visible = true;
-                      }
-                    }
-                  }
+                AggiungiRiga(errore.tipoErrore + " - " + errore.codEsito + " : " + errore.esito);
+                // This applies only to an associated doctor who gets a Utility.TS_CC error and
+                // whose own stored authorisation is positive.
+                if (user.Tipo == TipoUtente.MedicoAssociato && errore.codEsito == Utility.TS_CC && IsAutorizzazioneSalvata(user.IdMw.IdStr)) {
+                  tbErrore.Text = "Paziente NON ASSISTIBILE!" + Environment.NewLine + "Operazione impossibile.";
+                  tbErrore.Visible = true;
                 }
-
               } // Fine foreach ElencoErrori
-            }// fine else
+            }
           } // Fine If ( count > 0 )
         } // FIne else
       } catch (Exception ex) {
@@ -339,36 +318,26 @@
     /// negative verdict with no stored option is reported as identical and not offered for saving.
     /// </summary>
     private void SalvaPerPaziente(string codiceMedicoVerificato, bool isAbilitatoVerificato) {
+      string esito = isAbilitatoVerificato ? "Positiva" : "Negativa";
       // Controllo se espressa già la preferenza
       using (var adapter = new UserAdapter(DbParams)) {
         // The doctor is looked up by fiscal code; for a user who is not a titolare, this is the
         // user themselves.
         IUser medicoVerificato = adapter.GetUserFromCF(codiceMedicoVerificato);
         if (medicoVerificato == null) {
-          tbErrore.Text = "Utente inesistente nel data base di MW" + Environment.NewLine + "Verifica " + (isAbilitatoVerificato ? "Positiva" : "Negativa") + " non salvata.";
-        } else {
-          bool isMWMedicoVerificatoAbilitato = false;
-          using (var dbComm = new MilleDbStorage(DbParams)) {
-            List<user_opzioni> m = dbComm.GetGenericUserOpzioni(medicoVerificato.IdMw.IdStr, "AutorizzaRicetteNorlebex");
-            if (m.Count == 1 && !string.IsNullOrEmpty(m[0].valore)) {
-              isMWMedicoVerificatoAbilitato = (m[0].valore == "S");
-            }
-          }
+          tbErrore.Text = "Utente inesistente nel data base di MW" + Environment.NewLine + "Verifica " + esito + " non salvata.";
+        } else if (isAbilitatoVerificato == IsAutorizzazioneSalvata(medicoVerificato.IdMw.IdStr)) {
           // Example: verdict true with stored "S" counts as identical and nothing is offered;
           // verdict true with stored "N" differs.
-          if (isAbilitatoVerificato == isMWMedicoVerificatoAbilitato) {
-            tbErrore.Text = "Verifica precedente identica: " + (isAbilitatoVerificato ? "Positiva" : "Negativa") + " non salvata.";
-          } else {
-            // Only a titolare is offered saving, and only then is idMwMedicoSelezionato set to the
-            // looked-up doctor's id.
-            if (user.Tipo == TipoUtente.MedicoAssistenza) {
-              tbErrore.Text = "Verifica eseguita: " + Environment.NewLine + "Abilitazione per la singola ricetta: " + (isAbilitatoVerificato ? "Positiva" : "Negativa") + Environment.NewLine + "Verifica precedente non abilitata";
-              idMwMedicoSelezionato = medicoVerificato.IdMw.IdStr;
-              btnSalvaPerPaziente.Visible = true;
-            } else {
-              tbErrore.Text = "Paziente NON ASSISTIBILE!" + Environment.NewLine + "Abilitazione per la ricetta corrente: " + (isAbilitatoVerificato ? "Positiva" : "Negativa") + " non salvata.";
-            }
-          }
+          tbErrore.Text = "Verifica precedente identica: " + esito + " non salvata.";
+        } else if (IsTitolare) {
+          // Only a titolare is offered saving, and only then is idMwMedicoSelezionato set to the
+          // looked-up doctor's id.
+          tbErrore.Text = "Verifica eseguita: " + Environment.NewLine + "Abilitazione per la singola ricetta: " + esito + Environment.NewLine + "Verifica precedente non abilitata";
+          idMwMedicoSelezionato = medicoVerificato.IdMw.IdStr;
+          btnSalvaPerPaziente.Visible = true;
+        } else {
+          tbErrore.Text = "Paziente NON ASSISTIBILE!" + Environment.NewLine + "Abilitazione per la ricetta corrente: " + esito + " non salvata.";
         }
       }// FIne using adapter
       // Every branch above sets tbErrore's text, so the label is always shown.
@@ -390,7 +359,7 @@
         }
         List<KeyValuePair<string, string>> valori = new List<KeyValuePair<string, string>>();
         // The list holds a single entry, so only this option is written.
-        KeyValuePair<string, string> m = new KeyValuePair<string, string>("AutorizzaRicetteNorlebex", isAbilitatoPuntuale ? "S" : "N");
+        KeyValuePair<string, string> m = new KeyValuePair<string, string>(OpzioneAutorizzaRicette, isAbilitatoPuntuale ? "S" : "N");
         valori.Add(m);
         MilleDbStorage dbMille = new MilleDbStorage(DbParams);
         dbMille.SetUserOpzioni(idMwMedicoSelezionato, valori);
@@ -409,6 +378,31 @@
   
     #region metodi di supporto
     /// <summary>
+    /// True when the logged-in user is a MedicoAssistenza, the only type treated as titolare.
+    /// </summary>
+    private bool IsTitolare {
+      get { return user.Tipo == TipoUtente.MedicoAssistenza; }
+    }
+
+    /// <summary>
+    /// Reads the stored authorisation of the given user. Only a single row with value "S" counts
+    /// as authorised; zero rows, several rows or any other value do not.
+    /// </summary>
+    private bool IsAutorizzazioneSalvata(string idMwUtente) {
+      using (var db = new MilleDbStorage(DbParams)) {
+        List<user_opzioni> opzioni = db.GetGenericUserOpzioni(idMwUtente, OpzioneAutorizzaRicette);
+        return opzioni.Count == 1 && opzioni[0].valore == "S";
+      }
+    }
+
+    /// <summary>
+    /// Appends the text and a line break to the information box.
+    /// </summary>
+    private void AggiungiRiga(string testo) {
+      tbInformazioni.Text += testo + Environment.NewLine;
+    }
+
+    /// <summary>
     /// Called by both radio handlers, by the combo handler and at the start of each verification.
     /// </summary>
     private void CleanStatoAutorizzazioriPage() {
